The workplace tests spell out the same service requests again and again. The shop promotion and workplace reads repeat one query, and so do the two home count reads, the two agreement reads and the two iOS version questions. The scan level write and its read-back are also written out twice. A change to a query has to be made in several places, and one copy can easily drift from another. Each of these requests should be stated once, with the tests showing only what differs. Every request, expected value and check must stay as it is.

These tests already lean towards small wrappers: ShopPromotion and UpdateLevel each hide one request behind a name. Apart from the local review function in the app update test, the habit stops there. Elsewhere in the class the address, the query and the arguments are written in full wherever they are needed, so the reader compares long strings to find the one part that differs. That is the weakness I want to remove, without touching what is asked of the service or what is expected back.

The clearest pair is GetShopPromotion and GetMyWorkplace. Both are called with mid and systemId, and both get TestEnv.ManufacturerId for each of the two. The reason for giving systemId the manufacturer id is explained only inside ShopPromotion; the workplace call makes the same choice silently. I want one helper, OwnSettings, that takes the method name and carries the explanation. ShopPromotion stays as a name because the promotion test reads well with it, and it simply passes "GetShopPromotion" on.

UpdateLevel also sends mid and systemId, but it adds levelId and performs a write. Folding it into OwnSettings would need an optional extra query piece, and that would make the helper harder to read than the request it hides. I leave it alone and remove the repetition around it instead. The promotion test twice asserts that the write answers true in Result and then that DefaultLevelId reads back as the same level. A helper taking levelId expresses that pair once, and it also rules out writing one level and comparing with another by mistake.

With "999", the present lines call UpdateLevel("999"), require Result to be true, and then compare "999" with DefaultLevelId from a fresh ShopPromotion read. AssertScanLevelIsStored("999") does exactly those two steps in that order, and the later call with "1" does the same. The order of the two calls matters: "999" comes first so that writing "1" is a real change, and "1" comes last so that the next run starts from it. Both comments that say so stay beside the calls in the test, since the order is the test's decision and not the helper's.

The home count test asks GetIndexCount twice with the same dbkey and only a different customer. The two answers are treated differently: the known customer's is parsed as JSON, while the unknown customer's is kept as text because an empty body is expected. So the shared helper has to return the raw string, and parsing stays with the one caller that wants it. Had IndexCount returned a JToken, the unknown customer's empty body would have to go through TestEnv.Json, which probably fails on it, and the check on the trimmed text would be lost. The reason for keeping raw text moves to the helper, where it explains the return type.

For the agreement test, both requests differ only in the manufacturer id, and both answers are used only for AgreementTxt. AgreementText therefore returns that string directly. For TestEnv.ManufacturerId the present lines read the field and expect "无内容"; for a random Guid they expect "未开通权限". The new lines send the same two requests, read the same field and compare with the same two texts. If the field were absent, the cast would give null in both versions and the comparison would still fail.

I type the parameter of AgreementText as object. One caller passes TestEnv.ManufacturerId and the other passes a Guid, and I do not want the helper to assume the two have the same declared type. TestEnv.Get already receives strings, Guids and a bool as format arguments, so it most likely takes them as objects, and an object reaches it with the same value. IndexCount can safely take Guid, because both of its arguments are Guids.

The iOS checks have the same shape once more. GetIOSAppVerifyState and GetIOSAppIsHiddenScanCode both take affidataId and version, but one answers JSON and the other plain text. IosAnswer returns the text for either method, and the local review function keeps its name and its parsing, so the assertions built on it do not move. For version "2.0.1", IosAnswer with "GetIOSAppVerifyState" forms "/SystemService.asmx/GetIOSAppVerifyState?affidataId={0}&version={1}", which is precisely the string written out today.

I considered a single general helper that takes any query and any arguments. It would shorten the address prefix but leave the parameter names and the repeated manufacturer id in the tests that send them, and those are the parts that can drift. Small helpers named after what they ask follow the style the class already has. The method names joined into the strings contain no braces, so the placeholders that TestEnv.Get fills are unaffected.

No new test case is needed, since the existing ones are what pin the behaviour down. What has to hold is that each assertion survives with its expected value, that requests go out in the same order within each test, and that the promotion test still ends on "1". A failed level check will now be raised inside the helper, but the stack trace should still lead back to the calling test, and the comparison still shows which level was expected.

@@ -23,17 +23,48 @@
         /// </summary>
         static readonly Guid OrderCustomerId = new Guid("a3000000-0000-0000-0000-000000000002");
 
+        /// <summary>
+        /// Calls a web service method that takes mid and systemId. systemId is given the
+        /// manufacturer id too, so the settings read here are the manufacturer's own.
+        /// </summary>
+        static JToken OwnSettings(string method)
+        {
+            return TestEnv.Json(TestEnv.Get("/WelleLixWebService.asmx/" + method + "?mid={0}&systemId={1}", TestEnv.ManufacturerId, TestEnv.ManufacturerId));
+        }
+
         static JToken ShopPromotion()
         {
-            // systemId is given the manufacturer id too, so the settings read here are the
-            // manufacturer's own.
-            return TestEnv.Json(TestEnv.Get("/WelleLixWebService.asmx/GetShopPromotion?mid={0}&systemId={1}", TestEnv.ManufacturerId, TestEnv.ManufacturerId));
+            return OwnSettings("GetShopPromotion");
         }
 
         static JToken UpdateLevel(string levelId)
         {
             return TestEnv.Json(TestEnv.Get("/WelleLixWebService.asmx/UpdateLevelWithShopPromotion?mid={0}&systemId={1}&levelId={2}",
                 TestEnv.ManufacturerId, TestEnv.ManufacturerId, levelId));
+        }
+
+        static void AssertScanLevelIsStored(string levelId)
+        {
+            Assert.True((bool)UpdateLevel(levelId)["Result"]);
+            Assert.Equal(levelId, (string)ShopPromotion()["DefaultLevelId"]);
+        }
+
+        /// <summary>
+        /// Answers raw text because an unknown customer is expected to get an empty body.
+        /// </summary>
+        static string IndexCount(Guid customerId)
+        {
+            return TestEnv.Get("/WelleLixWebService.asmx/GetIndexCount?dbkey={0}&customerId={1}", TestEnv.DbName, customerId);
+        }
+
+        static string AgreementText(object manufacturerId)
+        {
+            return (string)TestEnv.Json(TestEnv.Get("/WelleLixWebService.asmx/GetAgreementContent?mid={0}", manufacturerId))["AgreementTxt"];
+        }
+
+        static string IosAnswer(string method, string version)
+        {
+            return TestEnv.Get("/SystemService.asmx/" + method + "?affidataId={0}&version={1}", TestEnv.ManufacturerId, version);
         }
 
         [Fact]
@@ -47,20 +78,17 @@
 
             // Writing "999" first makes the later write of "1" a real change, so each read-back
             // proves the value was stored.
-            Assert.True((bool)UpdateLevel("999")["Result"]);
-            Assert.Equal("999", (string)ShopPromotion()["DefaultLevelId"]);
+            AssertScanLevelIsStored("999");
             // Leaves DefaultLevelId at "1" for the next run.
-            Assert.True((bool)UpdateLevel("1")["Result"]);
-            Assert.Equal("1", (string)ShopPromotion()["DefaultLevelId"]);
+            AssertScanLevelIsStored("1");
         }
 
         [Fact]
         public void HomeCountsCountTheCustomersPaidAndShippedOrders()
         {
-            var counts = TestEnv.Json(TestEnv.Get("/WelleLixWebService.asmx/GetIndexCount?dbkey={0}&customerId={1}", TestEnv.DbName, OrderCustomerId));
-            // Kept as raw text because an unknown customer is expected to get an empty body.
-            string unknown = TestEnv.Get("/WelleLixWebService.asmx/GetIndexCount?dbkey={0}&customerId={1}", TestEnv.DbName, Guid.NewGuid());
-            var workplace = TestEnv.Json(TestEnv.Get("/WelleLixWebService.asmx/GetMyWorkplace?mid={0}&systemId={1}", TestEnv.ManufacturerId, TestEnv.ManufacturerId));
+            var counts = TestEnv.Json(IndexCount(OrderCustomerId));
+            string unknown = IndexCount(Guid.NewGuid());
+            var workplace = OwnSettings("GetMyWorkplace");
 
             // The expected counts 2, 1 and 0 follow the orders seeded for OrderCustomerId.
             Assert.Equal(2, (int)counts["OutPutOrderCount"]);
@@ -74,13 +102,13 @@
         public void AgreementTextIsOnlyForManufacturersWithTheAgreementPower()
         {
             // the seed manufacturer holds power 910 (tests/data/WelleLixDB_Sys/00_base.sql) but names no agreement text
-            var granted = TestEnv.Json(TestEnv.Get("/WelleLixWebService.asmx/GetAgreementContent?mid={0}", TestEnv.ManufacturerId));
+            string granted = AgreementText(TestEnv.ManufacturerId);
             // A random manufacturer id holds no powers, so it gets the not-granted text; the seed
             // manufacturer gets the no-content text instead.
-            var other = TestEnv.Json(TestEnv.Get("/WelleLixWebService.asmx/GetAgreementContent?mid={0}", Guid.NewGuid()));
+            string other = AgreementText(Guid.NewGuid());
 
-            Assert.Equal("无内容", (string)granted["AgreementTxt"]);
-            Assert.Equal("未开通权限", (string)other["AgreementTxt"]);
+            Assert.Equal("无内容", granted);
+            Assert.Equal("未开通权限", other);
         }
 
         [Fact]
@@ -100,7 +128,7 @@
                 TestEnv.ManufacturerId, true, TestEnv.ManufacturerId));
             // Assert.Single requires exactly one update row for this manufacturer.
             var row = Assert.Single(update);
-            Func<string, JToken> review = version => TestEnv.Json(TestEnv.Get("/SystemService.asmx/GetIOSAppVerifyState?affidataId={0}&version={1}", TestEnv.ManufacturerId, version));
+            Func<string, JToken> review = version => TestEnv.Json(IosAnswer("GetIOSAppVerifyState", version));
 
             Assert.Equal("2.0.0", (string)row["VersionAniord"]);
             Assert.Equal("2.0.1", (string)row["Versionios"]);
@@ -111,7 +139,7 @@
             Assert.True((bool)review("2.0.1")["Result"]);
             Assert.False((bool)review("2.0.0")["Result"]);
             // This answer is lower-case "true", unlike GetShowText's "True".
-            Assert.Equal("true", TestEnv.Get("/SystemService.asmx/GetIOSAppIsHiddenScanCode?affidataId={0}&version={1}", TestEnv.ManufacturerId, "2.0.1").Trim());
+            Assert.Equal("true", IosAnswer("GetIOSAppIsHiddenScanCode", "2.0.1").Trim());
         }
     }
 }
